Loading a remittance advice always brings in every claim and every activity, paid or refused. Someone following up on refusals has to load the whole document and then sift it, checking for a denial code on the claim and again on each activity. We want to be able to ask for denials only. A claim the payer denied as a whole should arrive with all its activities, a partly denied claim with just the denied ones, and a claim without any denial not at all. A blank denial code counts as none. Loading everything must remain the default, and prior authorizations must load as they do now.

ParseXml walks the Claim elements directly under the root, creates a DohRootObject for each and adds it to the transaction straight away. At the end of each pass it hands every Activity element under that claim to ParseActivities. Nothing in that path looks at whether the payer refused anything, so the result is always the whole document.

That is right for posting payments, but awkward for denial follow-up. A denial can sit at two levels: on the claim, where it covers everything, or on a single activity inside a claim that is otherwise paid. A consumer that only wants refusals has to know both places and how they relate, after everything has already been turned into objects. The repository has the raw elements in hand and knows both node names, so the choice belongs here.

The rule needs care because of those two levels. If the claim itself has a denial code, I keep all its activities, even those without a code of their own, since dropping them would leave a denied claim with nothing under it to resubmit. If only some activities have a code, I keep the claim as their container and pass on just those. If neither level has one, the claim is left out entirely, because an empty root object would look like a denial with missing detail.

I make this a constructor argument and not a parameter on ParseXml. ParseXml overrides a method that takes only the document, so an extra parameter would need a second entry point that anyone holding the base type could not reach. A setting fixed at construction also means one repository gives one kind of result. XmlRepositoryFactory creates this class with no arguments, and PriorAuthorizationXmlRepository derives from it without naming a constructor, so I keep an explicit parameterless constructor that passes false. Both still compile and both still mean "load everything".

The other tempting spot is inside ParseActivities, which already loops over the activities. I stay out of it because PriorAuthorizationXmlRepository calls that method from its own ParseXml with its own elements. A filter there could drop activities from an authorization. It is also too late for the claim decision: by then the root object is already in the transaction, and I would have to take it out again. So ParseActivities keeps reading whatever it is given, and its summary now says that the caller does the choosing.

The check therefore has to come before the DohRootObject is created. At the top of the loop I work out whether the claim is denied and which activities qualify, and move on to the next claim when denials are wanted and there are none at either level. The selected activities are then used for the ParseActivities call further down, so the decision to keep a claim and the list of activities it gets come from the same selection and cannot drift apart.

Take a document with three claims. A has no claim-level code and two activities, of which only the second has the code D1. B has the code D2 on the claim and two activities without codes. C has no code anywhere and one activity. Today ParseXml gives three root objects and passes on two, two and one activities. With the parameterless constructor the new lines give exactly that. With denials only, A comes back with its second activity, B with both of its activities, and C is skipped: two root objects and three activities, still in document order.

Blank codes are the edge I expect in practice. An activity with an empty DenialCode element, or one holding only a space, has the element but no denial. Testing for the element's presence would treat it as refused, so I test the text with IsNullOrWhiteSpace, which also covers a missing element because FirstOrDefault then gives null. The check reads only the first element with the name, in line with the file's stated rule that later repeats are ignored. A code that appears only in a second DenialCode element will not count.

A document with no denials gives a transaction with the header only, which is already the outcome for a document with no claims. The comment above the loop mentions only the latter, so it has to be widened, as do the ParseXml summary and the description at the top. One consequence to know about: the header is not adjusted. If it carries a count of claims, which is probable for this kind of document, that count describes the document and not the filtered result.

On cost, the activity selection is lazy, so for a partly denied claim it is enumerated twice, once by Any and once by ParseActivities. Any stops at the first match and the elements are already in memory, so I see no reason to build a list. In the default mode Any is never reached, because the condition tests the setting first.

Tests should pin the three-claim document in both modes, checking root objects, activity counts and order. Beyond that I want a claim with a blank code at both levels left out, a claim-level denial with no activities kept, and a document without denials giving no root objects. A prior authorization whose activities have no denial codes should still come back complete. The factory still builds the default form, so whoever needs the denials view has to construct the repository with the setting on; wiring that choice into the factory is a separate step.

@@ -6,6 +6,9 @@
  * fill the fields the provider claimed, then reads the amounts and denial code the payer returns.
  * Every value is the text of the first child element with the given name, so repeated children
  * after the first are ignored.
+ * By default every claim and activity is loaded. A repository created for denials only leaves out
+ * claims without any denial code; a claim denied as a whole keeps all its activities, and any
+ * other claim keeps just the activities that carry a denial code of their own.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connect.Services.Extensions;
@@ -23,11 +26,42 @@
     /// <seealso cref="Galvelin.Connect.Services.Repositories.Xml.XmlRepositoryBase" />
     internal class RemittanceAdviceXmlRepository : XmlRepositoryBase
     {
+        #region Fields
+
+        /// <summary>
+        /// When set, only the claims and activities the payer denied are loaded.
+        /// </summary>
+        private readonly bool denialsOnly;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a repository that loads every claim and activity in the document.
+        /// </summary>
+        public RemittanceAdviceXmlRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that loads either the whole document or only its denials.
+        /// </summary>
+        /// <param name="denialsOnly">True to load only denied claims and activities.</param>
+        public RemittanceAdviceXmlRepository(bool denialsOnly)
+        {
+            this.denialsOnly = denialsOnly;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// Parse a Doh XML document and extract the contents as a transaction: one root object per
-        /// Claim element, with its encounters and paid activities.
+        /// Claim element, with its encounters and activities. When only denials are wanted, claims
+        /// and activities that were not denied are left out.
         /// </summary>
         public override PostOfficeTransaction ParseXml(XDocument xmlDocument)
         {
@@ -38,9 +72,20 @@
             this.ParseHeader(xmlDocument, remittanceAdviceTransaction);
 
             // Elements yields only direct children named Claim, in document order; a document with
-            // none returns a transaction holding the header only.
+            // none, or with no denials when only those are wanted, returns a transaction holding
+            // the header only.
             foreach (var xElement in xmlDocument.Root.Elements(ClaimXmlNodes.NODE_CLAIM))
             {
+                var claimDenied = HasDenialCode(xElement, ClaimXmlNodes.NODE_DENIAL_CODE);
+                var activityElements = this.SelectActivities(xElement, claimDenied);
+
+                // Decided before the root object is created, so a skipped claim leaves no trace
+                // in the transaction.
+                if (this.denialsOnly && !claimDenied && !activityElements.Any())
+                {
+                    continue;
+                }
+
                 var claim = new DohRootObject();
                 remittanceAdviceTransaction.AddRootObject(claim);
 
@@ -67,11 +112,39 @@
                 }
 
                 // Activities are read after the encounters, and only those directly under the
-                // Claim element are taken.
-                this.ParseActivities(claim, xElement.Elements(ActivityXmlNodes.NODE_ACTIVITY));
+                // Claim element are taken, narrowed to the denied ones where that applies.
+                this.ParseActivities(claim, activityElements);
             }
 
             return remittanceAdviceTransaction;
+        }
+
+        #endregion
+
+        #region Denials
+
+        /// <summary>
+        /// Picks the activities of a claim to load: all of them, unless only denials are wanted and
+        /// the claim itself was not denied.
+        /// </summary>
+        private IEnumerable<XElement> SelectActivities(XElement claimElement, bool claimDenied)
+        {
+            var activityElements = claimElement.Elements(ActivityXmlNodes.NODE_ACTIVITY);
+
+            if (!this.denialsOnly || claimDenied)
+            {
+                return activityElements;
+            }
+
+            return activityElements.Where(x => HasDenialCode(x, ActivityXmlNodes.NODE_DENIAL_CODE));
+        }
+
+        /// <summary>
+        /// Tells whether the first child with the given name holds a code; a blank one does not count.
+        /// </summary>
+        private static bool HasDenialCode(XElement element, XName denialCodeName)
+        {
+            return !string.IsNullOrWhiteSpace(element.Elements(denialCodeName).Select(x => x.Value).FirstOrDefault());
         }
 
         #endregion
@@ -80,6 +153,7 @@
 
         /// <summary>
         /// Reads the claimed fields through the base parser, then the amounts the payer returns.
+        /// Every element passed in is read; choosing among them is left to the caller.
         /// </summary>
         protected void ParseActivities(DohRootObject rootObject, IEnumerable<XElement> activityElements)
         {
